When a date trait is marked as the record date and its record type is not a task, saving replaces whatever default date type the user picked with Now. Nothing in the options says so beforehand, and the displayed default is not refreshed afterwards. While editing, a view should be able to tell that the default is fixed, show the default that will be stored, and show a short explanation. These should follow changes to the record date flag and the chosen default. A choice overridden this way must survive until saving, and what gets saved must stay the same.

CommitChanges opens with a rule that no other part of the editor talks about. If IsRecordDate is true and Parent.RecordType?.IsTask is not true, it overwrites DefaultDateType in the working copy with DateTraitDefaultType.Now and then goes on to determine the edit mode. The rule itself is sensible, and the comment above it explains why it sits there: the user may turn on the record date after choosing a default. The trouble is that the user only meets the rule by losing a choice.

Two gaps cause that. The IsRecordDate setter raises a notice for IsRecordDate alone, so nothing that depends on the flag has a reason to refresh. The commit also assigns _dateData directly when it forces Now and raises no notice, so a view bound to DefaultDateType can keep displaying the old choice after the stored value has become Now.

I want the view model to publish the outcome of the rule while the user is still editing. Three read-only values cover it: CanEditDefaultDateType tells a view whether the picker is worth enabling, EffectiveDefaultDateType gives the default that saving would store, and DefaultDateTypeNote holds a sentence to put beside the picker. All three rest on one private predicate, IsNowForced, and the commit uses that same predicate. With the condition written once, what the editor announces and what it saves cannot drift apart.

The obvious alternative is to write Now into the working copy as soon as IsRecordDate becomes true. I reject it because ticking the box by mistake and clearing it again would destroy the earlier default. Making DefaultDateType itself report Now while the rule applies is no better, since existing readers of that property would suddenly get something other than the user's choice. Keeping the choice in _dateData and exposing the effective value separately means that clearing the flag brings the choice straight back, and DefaultDateType keeps its meaning.

Take a trait on an ordinary record type with no default chosen, where the user turns IsRecordDate on. Under the present lines one notice goes out, for IsRecordDate, DefaultDateType stays null, and the commit quietly stores Now. Under the new lines the same action also raises notices for the three derived values: CanEditDefaultDateType is false, EffectiveDefaultDateType is "Now", and the note reads "Record dates always default to Now." The commit still stores Now, but this time it announces DefaultDateType and the derived values as well.

Now take the same trait on a record type whose IsTask is true. The present condition is false there, so the commit leaves the default alone. IsNowForced is false for the same reason, which makes CanEditDefaultDateType true, EffectiveDefaultDateType equal to DefaultDateType, and the note an empty string. A null RecordType goes the other way: the comparison with true fails to find a task, so Now is forced. That is how the commit already treats it, and I carry the remark about it over to the predicate, where it now belongs.

The note has two forms because the two situations differ for the user. If the stored choice is empty or already Now, nothing of value is lost and the general sentence is enough. If another default is stored, the text names it and says it will be replaced when saved. That wording depends on the choice as well as on the flag, so the DefaultDateType setter has to raise the derived notices too. A small helper, OnForcedDefaultChanged, raises them together so that the setters and the commit cannot each announce a different subset.

In the commit I add a check that the stored default is not already Now. Assigning Now over Now yields an equal record, so skipping it does not affect the saved data, and it avoids announcing a change that did not happen. When the default really is replaced, the notices go out before DetermineEditMode is awaited, at the same point where the value changes today.

One limit is worth stating. The predicate reads Parent.RecordType live, but nothing here raises the derived notices when the record type or its IsTask flag changes while the editor is open. That flag is probably settled before these options are shown, though it still has to be checked, as does Parent being assigned before a view reads the new values. I keep the plain access to Parent so that the commit's condition is exactly what it is now.

Tests should pin the flag in both directions: turning it on outside a task gives the locked state with "Now", and turning it off returns the earlier default unchanged. They should also cover a task and a null RecordType, both forms of the note, and the derived notices from each of the two setters. For the commit, one case should check that a replaced default is stored as Now and announced, and another that a default already at Now raises nothing for DefaultDateType.

@@ -4,7 +4,8 @@
  * its change notice, and HasChanges compares the two records. The constructor takes the date
  * metadata from the record-type trait. If there is none, it creates an empty record and stores it
  * on the trait. CommitChanges first forces a default of Now for record dates, then writes either
- * to the shared trait or to the record-type trait, depending on the edit mode.
+ * to the shared trait or to the record-type trait, depending on the edit mode. The forced default
+ * is also exposed while editing, so a view can show it and lock the picker before saving.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
 using Galsanex.Storage.Model.MetaData;
@@ -64,6 +65,8 @@
         {
             _dateData = _dateData with {IsRecordDate = value};
             OnPropertyChanged(nameof(IsRecordDate));
+            // This flag decides whether Now is forced, so the values derived from it follow.
+            OnForcedDefaultChanged();
         }
     }
 
@@ -96,6 +99,37 @@
             _dateData = date;
 
             OnPropertyChanged(nameof(DefaultDateType));
+            OnForcedDefaultChanged();
+        }
+    }
+
+    /// <summary>
+    /// False while the default is fixed to Now, so a view can lock the default date picker.
+    /// </summary>
+    public bool CanEditDefaultDateType => !IsNowForced;
+
+    /// <summary>
+    /// The default that saving stores: Now while it is forced, otherwise the user's own choice.
+    /// </summary>
+    public string? EffectiveDefaultDateType => IsNowForced
+        ? DateTraitDefaultType.Now.ToString()
+        : DefaultDateType;
+
+    /// <summary>
+    /// Explains a forced default. Empty while the user is free to choose.
+    /// </summary>
+    public string DefaultDateTypeNote
+    {
+        get
+        {
+            if (!IsNowForced)
+                return string.Empty;
+
+            // The user's choice stays in the working copy until the commit, so turning the record
+            // date off again brings it back.
+            return _dateData.DefaultDateType is null or DateTraitDefaultType.Now
+                ? "Record dates always default to Now."
+                : $"Record dates always default to Now. {DefaultDateType} will be replaced when saved.";
         }
     }
     
@@ -122,12 +156,11 @@
     public override async Task CommitChanges()
     {
         //user might have changed IsRecordDate after setting default date type
-        if (IsRecordDate == true &&
-            Parent.RecordType?.IsTask != true)
+        if (IsNowForced && _dateData.DefaultDateType != DateTraitDefaultType.Now)
         {
-            // A null RecordType also counts as not a task here, so the default is forced in that
-            // case too.
             _dateData = _dateData with {DefaultDateType = DateTraitDefaultType.Now};
+            OnPropertyChanged(nameof(DefaultDateType));
+            OnForcedDefaultChanged();
         }
         
         var editMode = await DetermineEditMode(unshareIfRecordTypeTraitOnly: false);
@@ -149,4 +182,17 @@
                 break;
         }
     }
+
+    // A null RecordType also counts as not a task here, so the default is forced in that case too.
+    private bool IsNowForced => IsRecordDate == true && Parent.RecordType?.IsTask != true;
+
+    /// <summary>
+    /// Raises the notices of every value that depends on the forced default.
+    /// </summary>
+    private void OnForcedDefaultChanged()
+    {
+        OnPropertyChanged(nameof(CanEditDefaultDateType));
+        OnPropertyChanged(nameof(EffectiveDefaultDateType));
+        OnPropertyChanged(nameof(DefaultDateTypeNote));
+    }
 }
